The WHERE check treats conditions it has no rule for as supported. A condition node of an unrecognised kind, or a side of an AND that is not a condition at all, passes silently, so a filter can be rated fully handled when it is not. Such parts should count as unsupported and be reported under Where. An AND with no supported side should be rejected as a whole.

IsSupportedCriteria is meant to accept a short list of things: an And with at least one good side, and leaf criteria using EQUAL, LIKE or the custom PREDICT TRUE operator. Two paths escape that list. A node that is neither a SqlCondition nor a SqlCriteria falls through to the final return true, and the summary even says that any other node type passes. Inside an And, leftSupported and rightSupported start as true and are only recomputed when the operand is a SqlConditionNode, so an operand that is some other SqlExpression keeps its optimistic default.

Both have the same cause: the method answers "supported" when it has no information. For an evaluator that reports what cannot be handled, that is the wrong default. A wrongly accepted filter probably means that whoever relies on the rating skips a condition and gets too many rows, while a wrongly rejected one probably costs only some extra filtering. So I want unknown to mean unsupported in both spots, and the summary has to say so too.

Take active AND a = 1, where active reaches the And as a plain expression. Today leftSupported stays true, the right side passes as EQUAL, and nothing is noted about active. With the new rule leftSupported is false and rightSupported is true, which is the one-sided failure the And branch already deals with by recording the failing side. Now take active AND b > 2. Today the left counts as good, so only the right is seen as failing. Afterwards both sides fail, and as the existing comment says, nothing is recorded there and the caller handles it. That is a visible shift from naming b > 2 to rejecting the whole clause, but it is correct, because no side of that And is usable.

I considered listing further node kinds and giving each its own verdict, but that would let the next new kind slip through again. Widening the method to take any SqlExpression would also work, yet it changes the signature for little gain. Requiring the operand to be a SqlConditionNode before recursing says the same thing in one expression per side, and an else beside the SqlCriteria case closes the other gap. The operator test for leaves stays as it is, so EQUAL, LIKE and PREDICT TRUE pass as before.

Tests should pin a bare operand on the left and on the right of an And, an And with two bare operands, and a top-level node of another kind, plus a = 1 AND b > 2 to show that the ordinary case is unaffected. Two things still need checking. One is whether any other condition node kind is in fact handled downstream and deserves its own rule. The other is that the parser always fills both sides of an And, since a null operand now counts as failing as well.

@@ -140,7 +140,7 @@
 		/// <summary>
 		/// An And condition passes when at least one side passes, and the failing side is recorded.
 		/// Leaf criteria pass only for EQUAL, LIKE or the custom PREDICT TRUE operator. Any other
-		/// node type passes.
+		/// node type fails, and so does a side of an And that is not a condition node.
 		/// </summary>
 		private bool IsSupportedCriteria(EvdeFen.Sql.SqlConditionNode node)
 		{
@@ -151,18 +151,12 @@
 				{
 					return false;
 				}
-				bool leftSupported = true;
-				bool rightSupported = true;
 				EvdeFen.Sql.SqlExpression left = condition.GetLeft();
-				if (left is EvdeFen.Sql.SqlConditionNode)
-				{
-					leftSupported = IsSupportedCriteria((EvdeFen.Sql.SqlConditionNode)left);
-				}
 				EvdeFen.Sql.SqlExpression right = condition.GetRight();
-				if (right is EvdeFen.Sql.SqlConditionNode)
-				{
-					rightSupported = IsSupportedCriteria((EvdeFen.Sql.SqlConditionNode)right);
-				}
+				// A side that is not a condition node, such as a bare expression, has no rule here
+				// and counts as unsupported.
+				bool leftSupported = left is EvdeFen.Sql.SqlConditionNode && IsSupportedCriteria((EvdeFen.Sql.SqlConditionNode)left);
+				bool rightSupported = right is EvdeFen.Sql.SqlConditionNode && IsSupportedCriteria((EvdeFen.Sql.SqlConditionNode)right);
 				// Example: for a = 1 AND b > 2, the left leaf passes and the right fails, so the
 				// right side is recorded and true is returned. If both sides fail, nothing is
 				// recorded here and the caller handles it.
@@ -194,6 +188,11 @@
 						return false;
 					}
 				}
+				else
+				{
+					// No rule covers this kind of node, so it must not be reported as handled.
+					return false;
+				}
 			}
 			return true;
 		}
